The TCP reachability check only works for IPv4 address literals. A device or service that listens on an IPv6 address, such as "::1" or a link-local "fe80::…%2" address, is always reported as unreachable, even when it accepts connections. The check should also accept IPv6 literals, including the bracketed form "[::1]" that people copy from URIs. When IPv6 is unavailable on the machine, or the connect attempt fails straight away, it should still answer false rather than throw. Host names such as "localhost" must keep returning false as they do today.

IsTcpHostEnable parses the host with IPAddress.TryParse and rejects everything whose AddressFamily is not InterNetwork. It then always builds the socket with AddressFamily.InterNetwork. So an IPv6 literal that parses fine is thrown away by the family test. Even if that test were loosened, the socket could not connect to an IPv6 endpoint. This restriction to IPv4 is the whole cause: nothing in the connect logic itself depends on the address family.

Two inputs show it. For "127.0.0.1" with a listener on the port, the present code connects and returns true. The new code does the same, because an IPv4 literal still parses, the socket is still created for InterNetwork, and the same 500 ms timeout is passed to Connect. For "::1" with a listener, the present code returns false at the family test without trying to connect. The new code creates an InterNetworkV6 socket, connects, and returns true. "[::1]" also returns false today. Whether or not TryParse accepts the brackets, the result is not InterNetwork. In the new code it gives true as well.

I move the parsing into a small private helper that returns the address only when it is an IPv4 or IPv6 literal. That keeps IsTcpHostEnable readable and puts the bracket rule in one place. The helper strips one pair of surrounding brackets, but only accepts the result if it is IPv6. That way "[127.0.0.1]" stays rejected, just as it is rejected today, and the brackets cannot become a new way of writing IPv4. Scope ids such as "%2" are left to IPAddress.TryParse, which already understands them, so link-local addresses work without extra code. I do not trim whitespace or otherwise normalise the string, because that would change answers for IPv4 inputs that callers pass today.

Host names stay rejected. The program relies on IsTcpHostEnable("localhost", port) returning false, and resolving names through DNS would change that answer and add a slow lookup to what is meant to be a quick probe. The comment above the parse is rewritten to say that IPv4 and IPv6 literals pass and names still fail. The file header gets the same clarification, including the bracketed form.

The socket is now built with address.AddressFamily instead of a fixed InterNetwork. On a machine where IPv6 is disabled, creating an InterNetworkV6 socket throws SocketException. The file promises a bool instead of an exception, so I wrap the constructor and return false there. I considered checking Socket.OSSupportsIPv6 first. A try/catch around the constructor covers that case and any other refusal to create the socket with one mechanism, and it needs no extra API.

The Connect extension needs a matching adjustment. With IPv6 in play, BeginConnect can fail at once rather than through the async result, for example when the host has no IPv6 route. Today that exception would escape from BeginConnect, skip the socket.Close at the end of Connect, and leak the socket. I catch SocketException around BeginConnect, close the socket and return false. That matches the existing path where the wait ends without a connection. Connect is public, so a caller who used it directly and saw a synchronous SocketException now gets false instead. The task names this. An endpoint that connects, or times out, behaves exactly as before.

While there I correct the comment in Connect. It speaks of 500 ms, but Connect only knows the timeout parameter; the 500 ms is chosen by IsTcpHostEnable. The comment should say that false is returned once the given timeout passes with no answer.

Some edge cases. An IPv4-mapped IPv6 literal such as "::ffff:127.0.0.1" parses as InterNetworkV6. It is connected over an IPv6 socket, which works on dual-stack systems and fails cleanly to false elsewhere. A null host still makes TryParse return false, as today. An out-of-range port still reaches new IPEndPoint unchanged, so that behaviour stays as it was; it is outside this task. IsSerialPortEnable is untouched.

A test should pin down several things. A TcpListener on IPv6Loopback makes IsTcpHostEnable true for both "::1" and "[::1]" when the OS supports IPv6. "[127.0.0.1]" returns false. "localhost" keeps returning false. A closed IPv6 port returns false within the timeout instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a serial port can be opened or a TCP host accepts a connection, answering with a
- * bool instead of throwing. The TCP check relies on the Connect extension below, which waits at
+ * bool instead of throwing. The TCP check takes IPv4 and IPv6 address literals (an IPv6 literal may
+ * be written in brackets, as in "[::1]") and relies on the Connect extension below, which waits at
  * most a given timeout for an asynchronous connect and closes the socket when that fails.
  */
 using System;
@@ -46,14 +47,23 @@
 
         public static bool IsTcpHostEnable(string host, int port)
         {
-            // Only IPv4 address literals pass; a host name such as "localhost" fails TryParse and
-            // returns false.
-            if (!IPAddress.TryParse(host, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            // Only IPv4 and IPv6 address literals pass; a host name such as "localhost" fails
+            // TryParse and returns false.
+            if (!TryParseAddress(host, out var address))
             {
                 return false;
             }
 
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException)
+            {
+                // The address family can be known to the runtime yet disabled on this machine.
+                return false;
+            }
 
             if (!socket.Connect(new IPEndPoint(address, port), TimeSpan.FromMilliseconds(500)))
             {
@@ -66,10 +76,20 @@
         
         public static bool Connect(this Socket socket, EndPoint endpoint, TimeSpan timeout)
         {
-            var result = socket.BeginConnect(endpoint, null, null);
+            IAsyncResult result;
+            try
+            {
+                result = socket.BeginConnect(endpoint, null, null);
+            }
+            catch (SocketException)
+            {
+                // Some failures, such as a missing route to an IPv6 network, are reported at once.
+                socket.Close();
+                return false;
+            }
 
             // The wait can also end because an attempt failed, so Connected is checked before
-            // EndConnect; after 500 ms with no answer, false is returned.
+            // EndConnect; once the timeout passes with no answer, false is returned.
             if (result.AsyncWaitHandle.WaitOne(timeout, true) && socket.Connected)
             {
                 socket.EndConnect(result);
@@ -79,5 +99,24 @@
             socket.Close();
             return false;
         }
+
+        private static bool TryParseAddress(string host, out IPAddress address)
+        {
+            // An IPv6 literal is often written in brackets, as in a URI; the brackets are not part
+            // of the address, and only an IPv6 address may be written that way.
+            if (host != null && host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                return IPAddress.TryParse(host.Substring(1, host.Length - 2), out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            if (!IPAddress.TryParse(host, out address))
+            {
+                return false;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetwork
+                || address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
